Sorting a list of edges by version gets needlessly expensive as the list grows. Every comparison reads Version from both edges again and runs a culture-sensitive text comparison, even though the values do not change during the sort and many edges are likely to share the same few versions. Make SortByVersion cheap on long lists: each edge's Version should be read once, up front, whatever the list's length, and repeated versions should not be compared as text again and again. The resulting order must stay as it is, including null versions first and the current culture's rules.

SortByVersion hands the base Sort a lambda that returns string.Compare(edge1.Version, edge2.Version). All the work therefore sits inside the comparison, and a comparison sort calls that lambda far more often than there are edges. For a thousand edges, a typical sort makes something near ten thousand calls, which means about twenty thousand reads of Version for a thousand values.

Two separate costs are repeated there. The first is the property read. Version belongs to an Edge that is backed by a node in the rule set, so the getter probably does a field lookup instead of returning a plain field; that still has to be checked, but reading it twice per comparison is wasteful either way. The second is the text comparison. The two-argument string.Compare is culture-sensitive, which is a good deal slower than comparing numbers, and it also asks for the current culture each time.

The data makes the second cost worse than it needs to be. A version is a label that many edges are likely to carry together, so a long list probably holds only a handful of distinct texts. The present lambda gains nothing from that: two edges with the same version go through the full path every time they meet. What the sort really needs is the relative position of each distinct text, and that can be worked out once.

So I want a small helper, private to Edges, that is built before Sort starts. It walks the list once, reads Version once per edge, and gathers the distinct texts. It sorts those texts under the current culture, gives each one an integer position, and records the position for every edge. The lambda then only looks up two integers and compares them.

I prefer this to simply remembering each edge's version. Remembering would remove the repeated reads but leave a culture comparison in every call, and that half of the cost grows with the number of edges. With positions, the culture comparisons depend on the number of distinct versions. If all versions differ, the texts are still sorted once as plain strings and the second sort runs on integers, so the worst case costs an extra string sort in exchange for cheaper edge comparisons.

Another route would be to sort arrays of edges and keys here and build the result directly, bypassing the base Sort. I leave that alone. Sort decides how the result is created and how edges with equal versions end up relative to each other, and the existing cast to Edges depends on it. If I keep calling Sort and only make its comparison cheaper, a comparison that gives the same sign for every pair should lead it to the same arrangement, ties included.

That makes the sign the property to protect. The helper uses CultureInfo.CurrentCulture.CompareInfo, whose two-argument Compare follows the same rules as the two-argument string.Compare. It takes that object once per sort, so numbering the texts and any direct comparison share one culture. This is why System.Globalization becomes a needed import. An ordinal comparison would be faster still, but it would change the order callers get today, so it is out of the question.

Null needs its own treatment, because a null string cannot be a dictionary key. The order puts null before any text, the empty string included, so I reserve position 0 for null and number the texts from 1. An edge with a null version then compares as 0 against at least 1, which is negative, just as string.Compare(null, "") is negative today. Two null versions give 0 against 0, which is again a tie.

There is a subtler case: two texts can be different strings and still compare as equal under a culture, for example when one contains a character the culture ignores. The dictionary sees two keys, because its default string equality is ordinal. If each key simply got the next number, a tie of today would turn into a strict order. So the number only advances when a text compares as different from the one before it in the sorted list, and culturally equal texts share a position.

Take four edges with versions "2.0", null, "1.0" and "2.0". Under the present lines, comparing the first with the third reads both versions and compares the texts, and comparing the first with the fourth reads both again just to learn they are equal. Under the new lines Version is read four times in total, "1.0" gets 1 and "2.0" gets 2, so the edges carry 2, 0, 1 and 2. Both ways give null, "1.0", "2.0", "2.0". Version remains text, so "10.0" still goes before "9.0"; numeric ordering would be a different request.

The helper finds an edge's position through a dictionary keyed by Edge, which relies on edges having sensible equality. If Edge compares by its underlying node, equal edges share a version; if it compares by reference, the objects Sort passes in should be the ones the walk saw. I expect one of these to hold, but the comparison should not fail if it does not. When either edge is missing, it compares the two versions directly with the same CompareInfo, which agrees in sign with the positions. Lists containing the same edge twice are harmless too, since the position is assigned by key and not added as a new entry.

One difference is worth stating. Today a list with fewer than two edges probably never reaches the lambda, so Version is not read; with the new code a single edge is read once before Sort runs. If the getter ever threw, the exception would also come from the walk and not from within the sort. For an ordinary property read I consider that acceptable. Deferring the walk until the first comparison would mean enumerating this list while Sort is at work, which is a worse thing to depend on. The helper lives only for one call, so changing a version between two sorts cannot leave a stale position behind.

The comments have to follow. The summary says the method sorts with string.Compare, which is no longer literally what happens in the comparison, so it should speak of that order and mention the single read. The overview at the top of the file gains a sentence on the same point. The signature stays, and nothing changes for the many places in the program that build an Edges from a list and return it.

A test should pin the order before it looks at speed: a list mixing null, the empty string, repeated versions and two culturally equal but ordinally different texts should come out exactly as a sort with string.Compare on the same input. Running it under more than one current culture guards against a slip into ordinal comparison. An empty list and a single edge should pass through unharmed, and sorting again after a version changes should reflect the new value. If the reads can be counted, one per edge is the number to hold.

@@ -5,9 +5,12 @@
  * TypedRuleSetBuffer and call Send once. The list-access properties narrow the list to edges whose
  * node has a child under a given Structure key, and wrap each found child as the matching edge
  * subtype. Every result is a new list bound to the same typedRuleSet.
+ * SortByVersion reads each Version once, numbers the distinct texts in culture order, and sorts
+ * the edges by those numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norrizo.Tools.Common;
 
 using WritableNodeSet = Norrizo.Ralvivia.WritableNodeSet;
@@ -95,14 +98,17 @@
 		}
 
 		/// <summary>
-		/// Sorts ascending with string.Compare, which is culture-sensitive and puts a null Version
-		/// before any text. The base Sort result is cast back to Edges.
+		/// Sorts ascending in the order of string.Compare, which is culture-sensitive and puts a
+		/// null Version before any text. Each Version is read once, before the sort starts. The
+		/// base Sort result is cast back to Edges.
 		/// </summary>
 		public Edges SortByVersion()
 		{
+			// Built before Sort runs, so that a comparison only has to look up two integers.
+			var versionOrder = new VersionOrder(this);
 			return (Edges)Sort((edge1, edge2) =>
 			{
-				return string.Compare(edge1.Version, edge2.Version);
+				return versionOrder.Compare(edge1, edge2);
 			});
 		}
 
@@ -606,5 +612,80 @@
 		}
 		#endregion
 		#endregion
+
+		#region Version order
+
+		/// <summary>
+		/// The order of the edges of one list by Version. It is built for a single sort and dropped
+		/// afterwards, so it never has to follow later changes of a Version.
+		/// </summary>
+		private sealed class VersionOrder
+		{
+			// Position of a null Version. The texts are numbered from the next integer on.
+			private const int NullPosition = 0;
+
+			private readonly CompareInfo compareInfo;
+			private readonly Dictionary<Edge, int> edgePositions;
+
+			internal VersionOrder(Edges edges)
+			{
+				// CompareInfo follows the same rules as string.Compare, but the current culture
+				// is looked up only once.
+				compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				edgePositions = new Dictionary<Edge, int>();
+
+				// The only walk that reads Version.
+				var edgeVersions = new List<KeyValuePair<Edge, string>>();
+				var textPositions = new Dictionary<string, int>();
+				foreach (Edge edge in edges)
+				{
+					string version = edge.Version;
+					edgeVersions.Add(new KeyValuePair<Edge, string>(edge, version));
+					if (version!=null) { textPositions[version] = NullPosition; }
+				}
+
+				NumberTexts(textPositions);
+
+				// Assigned by key, because a list may hold the same edge more than once.
+				foreach (var edgeVersion in edgeVersions)
+				{
+					edgePositions[edgeVersion.Key] = edgeVersion.Value==null ?
+						NullPosition : textPositions[edgeVersion.Value];
+				}
+			}
+
+			/// <summary>
+			/// Gives every distinct text its position in culture order.
+			/// </summary>
+			private void NumberTexts(Dictionary<string, int> textPositions)
+			{
+				var texts = new List<string>(textPositions.Keys);
+				texts.Sort((text1, text2) => { return compareInfo.Compare(text1, text2); });
+
+				int position = NullPosition;
+				for (int i = 0; i < texts.Count; i++)
+				{
+					// Different strings can be equal for the culture. They share one position, so
+					// that their edges stay tied.
+					if (i==0 || compareInfo.Compare(texts[i - 1], texts[i])!=0) { position++; }
+					textPositions[texts[i]] = position;
+				}
+			}
+
+			internal int Compare(Edge edge1, Edge edge2)
+			{
+				int position1;
+				int position2;
+				if (edgePositions.TryGetValue(edge1, out position1) &&
+					edgePositions.TryGetValue(edge2, out position2))
+				{
+					return position1.CompareTo(position2);
+				}
+				// An edge that the walk did not meet is compared by its text, in the same order.
+				return compareInfo.Compare(edge1.Version, edge2.Version);
+			}
+		}
+
+		#endregion
 	}
 }
